The round-trip test compares written text with written text, so a value that the project file never stores goes unnoticed. The opened project itself should be checked for its name, rung, Grafcet POU, timer symbol, display page and report margin, so that lost data fails the test.

The main check compares the saved text with what `ProjectFile.Write` gives for the opened project. That catches a value that is stored but not restored, because the second text then differs from the first. It misses a value that `Write` leaves out, since both texts lack it in the same way. Apart from `Name` and `IsPasswordLocked`, the only content read directly from the opened project here is the single entry in `Symbols`, so a display page or a report margin could vanish without a failure.

Take the report margin, which the test sets to 77. If `Write` skipped it, the saved text and the rewritten text would both lack it, and the present comparison would still pass. With a direct check, `PageSetup.Left` on the opened project would hold whatever default a fresh object has, presumably not 77, and the test would fail on that line. In the same way, a dropped `Title` would no longer equal "Current alarms".

I could search the saved text for these values instead, but that would tie the test to the spelling of the format and would not show that `Open` puts them back in the right place. Reading the opened object graph covers both directions. I compare with literals rather than with the project that was saved, so the expected values do not depend on what saving does to that object. The text comparison stays, because it covers every stored property, including those I do not check by hand.

I select the POU and the page by name, because I should not assume that a project starts with empty collections or that their positions are fixed. For the timer I do use index 1, since the symbol has to come back on the same timer and `Symbols` alone does not show which one carries it. For the Grafcet POU I only check that exactly one comes back with its own type; its linked steps still rest on the text comparison. The header comment describes what the test verifies, so it has to mention the direct checks and the reason for them.

@@ -4,7 +4,9 @@
  * symbol, a display page and a report margin, then saves it, reads the saved text and opens the
  * file. The handler on the saved project counts one NewProjectLoaded across Save and Open, and the
  * opened project becomes the current one. Written again, the opened project gives the saved text
- * except for IsPasswordLocked, which is true on the opened copy.
+ * except for IsPasswordLocked, which is true on the opened copy. A value that is never written
+ * would not show in that comparison, so the project name, the rung, the presence of the Grafcet
+ * POU, the timer symbol, the display page and the margin are also checked on the opened project.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +68,22 @@
             Assert.Equal(text, ProjectFile.Write(opened).Replace("\"IsPasswordLocked\":true", "\"IsPasswordLocked\":false"));
             // Symbols holds just the one named timer; the timer without a symbol is not listed.
             Assert.Equal("Delay", opened.SoftwareConfiguration.Symbols.Single().Symbol);
+
+            // The text comparison cannot show a value that Write leaves out both times, so these
+            // values are read from the opened project itself.
+            Assert.Equal("Line", opened.GlobalProperties.ProjectInformations.ProjectName);
+            Assert.Equal("Delay", opened.SoftwareConfiguration.Timers[1].Symbol);
+            var openedPou = opened.SoftwareConfiguration.MastPous.OfType<FreePou>().Single(p => p.Name == "Main");
+            Assert.Equal("LD %I0.0\nST %Q0.0", openedPou.RungEntities[0].IlCode);
+            var contact = openedPou.RungEntities[0].LadderEntities.Single();
+            Assert.Equal(ProgramElementTypes.NormalContact, contact.ElementType);
+            Assert.Equal("%I0.0", contact.Address);
+            Assert.Equal(1, contact.Column);
+            Assert.Single(opened.SoftwareConfiguration.MastPous.OfType<GrafcetPou>());
+            var page = opened.DisplayConfiguration.Pages.OfType<KP_Page>().Single(p => p.Name == "Alarms");
+            Assert.Equal(20, page.Id);
+            Assert.Equal("Current alarms", page.Title);
+            Assert.Equal(77, opened.ReportConfiguration.PageSetup.Left);
         }
     }
 }
